In Draw mode, a line drawn by dragging does not faithfully follow the hand. A quick drag leaves long gaps between points, so the line cuts across the reference surface where a slow drag would follow it. The stroke can stop short of where the button is released. It also always stays open, even when it returns to its start, although a clicked line closes on its first point. A dragged line should follow the cursor's path at any speed, reach the release point, and close when released at its start. Tiny wiggles around the start must not close, and clicked lines must behave as before.

Draw mode offers two ways to make a line, and they are not equally good. A clicked line goes through the spline mode branch of OnMouseUp, which calls OnMouseUp_InSplineMode and then looks at isEnclosed, so it can be closed. A dragged line takes the other branch, which only calls EndLine. The release event is never consulted there, neither for where the stroke should stop nor for whether it has come back to its beginning.

The sampling is the second cause. AddDrawnPoint measures the cursor's distance from the last point's screen position and returns when it is below StreamLineTool.CursorMoveResolution. That is a lower bound only. Above it, exactly one point is added, however far the cursor has jumped. The density of the line therefore depends on how quickly mouse events arrive relative to the hand, and over a curved reference surface a long hop means the line passes through or above the shape instead of lying on it.

Take a resolution of 10 as an example, with the last point projecting to (100, 100) and the next event at (180, 140). The distance is 80 + 40, so 120. Today that gives a single new point at (180, 140). I want twelve hops of 10 instead, each looked up with GetPoint, ending on the cursor itself. The user then gets roughly what a slow drag over the same path gives.

I compute the hop count as the distance divided by the resolution, cut to a whole number. Hops are then never shorter than the resolution and stay below twice it, apart from rounding to whole pixels. An event just past the threshold still yields one point at the cursor, as it does now. The extra cost is bounded by the length of the path rather than by the number of events, so a fast stroke does about the work a slow one already does.

Each lookup keeps passing the previous point as the reference position, and I move that reference forward after every point that is found. If a position between the two ends finds nothing, I skip it and go on to the next, which matches how a single failed lookup is treated today. If the last point has no screen position there is nothing to interpolate from, so the code falls back to one point at the cursor, again as it does now.

For the release, AddDrawnPoint gets an optional argument that relaxes the lower bound to one pixel. With a last point at (200, 100) and a release at (206, 102), the distance is 8. Today the line ends at (200, 100); afterwards it ends under the cursor. The price is that the last segment can be shorter than the others, which I accept because the end of a line is what the user aims at. Making the argument optional leaves any other call to this method in the partial class compiling with its present meaning.

Drag events also pass through a waiting list, which OnMouseMove drains with HandleCurveDrawMouseEventArgsInWait. If some are still waiting when the button goes up, interpolating straight to the release would cut off the path they describe. I move the draining into a small method of its own and run it on release too, before the release point is added. When nothing is waiting it does nothing.

For closing, I do not want to set the enclosed state by hand. Clicked lines already have a path for it: OnMouseDown captures the first point, and the release goes through OnMouseUp_InSplineMode. I put the tool in that same state, with the first point captured, the move flags cleared and spline mode on, and make the same call. EndLine then runs as it does for a closed clicked line. The capture fields that OnMouseDown resets go into a shared helper, so the two routes cannot drift apart.

OnMouseUp_InSplineMode is the one piece I rely on by inference. It is probably where a click on the first point becomes an enclosed curve, since isEnclosed is read right after it, but this should be checked for a stroke as well. If it declined to close, EndLine would still be called and the result would be an open line, so no stroke is lost.

The closing test is made on screen, where the user judges it, with the same sum of horizontal and vertical distance that the sampling uses. A release nearer than 10 pixels to the first point counts. The samples at the end of the stroke that also lie inside that range have to go, otherwise the closing segment would fold back over them. Suppose the start is (100, 100), the last sample (100, 140) and the release (104, 103), at a resolution of 10. The distance of 41 gives points at (101, 131), (102, 122), (103, 112) and (104, 103). The last is 7 from the start and is dropped; the one before is 15 away and stays.

At least three points must remain for the stroke to close. A small wiggle that never leaves the start's neighbourhood trims down to the first point alone, so it is not a loop, and I leave that line untrimmed and open. A stroke that goes far out and straight back will close into a thin sliver. I cannot tell that from a deliberate narrow loop, and it is still a single line that can be undone.

Removing points directly from the curve's list is tempting, but the curve probably holds segment data beside its points. I read the kept positions out first, dispose of the curve object, create another the way OnMouseDown does, and add the positions through AddLinePoint. That route also gives every point its surface normal in retopo mode. It runs only on release and only when there is something to trim.

OnMouseUp holds the old curve in a local, so I made sure that the stroke branch does not use it once the line may have been rebuilt. The isEnclosed check belongs to the other branch, which still works on the curve it started with. A press that never leaves the resolution still has one point and still becomes the start of a clicked line. A stroke ended early with the right or middle button goes straight to EndLine and gets neither the release point nor the closing.

Tests should pin down the twelve-hop case and the distance exactly at the resolution, which must give one point. They should also cover a release inside the resolution, a loop whose tail is trimmed, a release exactly 10 pixels from the start, which must stay open, and a wiggle around the start. A manual pass over a strongly curved reference surface, with one slow and one fast stroke along the same path, is the best check that the two lines now agree.

@@ -12,7 +12,8 @@
         {
             /// <summary>
             /// Viewport mouse events while the tool runs in Draw mode. A LMB drag draws a line
-            /// through the cursor points; a LMB click starts a line, or adds its next point (the
+            /// along the path of the cursor up to the release point, and closes it when the button
+            /// is released at its first point; a LMB click starts a line, or adds its next point (the
             /// point following the cursor), and a click on its first point closes it; an RMB click
             /// ends the line, and a MMB click builds the mesh from the lines.
             /// </summary>
@@ -24,10 +25,7 @@
                 }
                 if (e.Button == MouseButtons.Left)
                 {
-                    capturedSplinePt = null;
-                    capturedSplinePt_MousePt = new System.Drawing.Point(e.X, e.Y);
-                    capturedSplinePt_MoveEnabled = false;
-                    capturedSplinePtMoved = false;
+                    CaptureSplinePt(null, e);
                     if ((object)chCurve == null)
                     {
                         ReferenceVector3 pos = GetPoint(e.X, e.Y, false);
@@ -58,6 +56,15 @@
                 }
             }
 
+            /// <summary>Makes the point (or none) the captured one, as pressed at the cursor and not moved yet.</summary>
+            void CaptureSplinePt(CubicPoint pt, MouseEventArgs e)
+            {
+                capturedSplinePt = pt;
+                capturedSplinePt_MousePt = new System.Drawing.Point(e.X, e.Y);
+                capturedSplinePt_MoveEnabled = false;
+                capturedSplinePtMoved = false;
+            }
+
             public void OnMouseMove(MouseEventArgs e)
             {
                 if (!DrawMeshControlUsed.Draw || (object)chCurve == null)
@@ -74,15 +81,7 @@
                 {
                     // the drag from the first point draws the line
                     OnMouseMove_DrawCurve(e);
-                    ArrayList es;
-                    HandleCurveDrawMouseEventArgsInWait(null, out es);
-                    if (es != null)
-                    {
-                        foreach (MouseEventArgs ev in es)
-                        {
-                            AddDrawnPoint(ev);
-                        }
-                    }
+                    AddWaitingDrawnPoints();
                 }
                 else if (e.Button == MouseButtons.None || e.Button == MouseButtons.Left)
                 {
@@ -110,7 +109,8 @@
                     Curve c0 = (Curve)((CurveCharacter)chCurve.character).curves[0];
                     if (!isInSplineMode && c0.points.Count > 1)
                     {
-                        // a drawn stroke is a whole line
+                        // a drawn stroke is a whole line, open or closed
+                        FinishStroke(e);
                         EndLine();
                     }
                     else
@@ -126,21 +126,58 @@
                 }
             }
 
-            /// <summary>Adds the drag point to the line when the cursor moved far enough from its last point.</summary>
-            void AddDrawnPoint(MouseEventArgs e)
+            /// <summary>Adds the drag points that still wait to be handled to the line.</summary>
+            void AddWaitingDrawnPoints()
+            {
+                ArrayList es;
+                HandleCurveDrawMouseEventArgsInWait(null, out es);
+                if (es != null)
+                {
+                    foreach (MouseEventArgs ev in es)
+                    {
+                        AddDrawnPoint(ev);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the drag point to the line when the cursor moved far enough from its last point,
+            /// with points in between when it moved several steps at once. The release point of the
+            /// stroke (isLastPoint) is added from one pixel on.
+            /// </summary>
+            void AddDrawnPoint(MouseEventArgs e, bool isLastPoint = false)
             {
                 CurveCharacter chc = (CurveCharacter)chCurve.character;
                 Curve c0 = (Curve)chc.curves[0];
-                Vector3 vLast = Vector3.TransformCoordinate(((CubicPoint)c0.points[c0.points.Count - 1]).vPos, chc.GetCurveHoldingMatrix());
+                Vector3 vLast = GetStrokePoint(c0.points.Count - 1);
                 ReferencePointF p = GetScreenPoint(vLast);
-                if ((object)p != null && Math.Abs(p.X - e.X) + Math.Abs(p.Y - e.Y) < StreamLineTool.CursorMoveResolution)
-                {
-                    return;
-                }
-                ReferenceVector3 pos = GetPoint(e.X, e.Y, false, new ReferenceVector3(vLast));
-                if ((object)pos != null)
-                {
-                    AddLinePoint(pos.v, false);
+                int steps = 1;
+                if ((object)p != null)
+                {
+                    double resolution = StreamLineTool.CursorMoveResolution;
+                    double distance = GetStrokeDistance(p, e.X, e.Y);
+                    if (distance < (isLastPoint ? Math.Min(1.0, resolution) : resolution))
+                    {
+                        return;
+                    }
+                    steps = Math.Max(1, (int)(distance / resolution));
+                }
+                for (int i = 1; i <= steps; i++)
+                {
+                    int x = e.X;
+                    int y = e.Y;
+                    if (i < steps)
+                    {
+                        double t = (double)i / steps;
+                        x = (int)Math.Round(p.X + (e.X - p.X) * t);
+                        y = (int)Math.Round(p.Y + (e.Y - p.Y) * t);
+                    }
+                    ReferenceVector3 pos = GetPoint(x, y, false, new ReferenceVector3(vLast));
+                    if ((object)pos != null)
+                    {
+                        AddLinePoint(pos.v, false);
+                        vLast = pos.v;
+                    }
                 }
             }
 
@@ -155,6 +192,79 @@
                     ((CubicPoint)((Curve)chc.curves[0]).points[idx]).refSnapNormal = GetReferenceSurfaceNormal(v);
                 }
                 CurveCharacter.SetupCurveSegment(chc, 0);
+            }
+
+            /// <summary>A stroke released nearer than this to its first point closes (pixels, horizontal plus vertical).</summary>
+            const double strokeCloseDistance = 10;
+
+            /// <summary>Leads the drawn stroke to the release point, and closes it when that is at its first point.</summary>
+            void FinishStroke(MouseEventArgs e)
+            {
+                AddWaitingDrawnPoints();
+                AddDrawnPoint(e, true);
+                int count = GetClosedStrokePointCount(e);
+                if (count == 0)
+                {
+                    return;
+                }
+                TrimStroke(count);
+                // from here on it is the click on the first point that closes a clicked line
+                CaptureSplinePt((CubicPoint)((Curve)((CurveCharacter)chCurve.character).curves[0]).points[0], e);
+                underCursorSplinePt = capturedSplinePt;
+                isInSplineMode = true;
+                OnMouseUp_InSplineMode(e);
+            }
+
+            /// <summary>The number of points the stroke keeps when its release closes it (without those that end at the first point), or 0 when it stays open.</summary>
+            int GetClosedStrokePointCount(MouseEventArgs e)
+            {
+                ReferencePointF start = GetScreenPoint(GetStrokePoint(0));
+                if ((object)start == null || GetStrokeDistance(start, e.X, e.Y) >= strokeCloseDistance)
+                {
+                    return 0;
+                }
+                int count = ((Curve)((CurveCharacter)chCurve.character).curves[0]).points.Count;
+                while (count > 1)
+                {
+                    ReferencePointF p = GetScreenPoint(GetStrokePoint(count - 1));
+                    if ((object)p == null || GetStrokeDistance(start, p.X, p.Y) >= strokeCloseDistance)
+                    {
+                        break;
+                    }
+                    count--;
+                }
+                return count > 2 ? count : 0;
+            }
+
+            /// <summary>Rebuilds the line from its first points when it has more than count.</summary>
+            void TrimStroke(int count)
+            {
+                if (((Curve)((CurveCharacter)chCurve.character).curves[0]).points.Count <= count)
+                {
+                    return;
+                }
+                Vector3[] kept = new Vector3[count];
+                for (int i = 0; i < count; i++)
+                {
+                    kept[i] = GetStrokePoint(i);
+                }
+                DisposeCurveObject(chCurve);
+                chCurve = CreateACurveObject(false);
+                foreach (Vector3 v in kept)
+                {
+                    AddLinePoint(v, false);
+                }
+            }
+
+            Vector3 GetStrokePoint(int index)
+            {
+                CurveCharacter chc = (CurveCharacter)chCurve.character;
+                return Vector3.TransformCoordinate(((CubicPoint)((Curve)chc.curves[0]).points[index]).vPos, chc.GetCurveHoldingMatrix());
+            }
+
+            static double GetStrokeDistance(ReferencePointF p, double x, double y)
+            {
+                return Math.Abs(p.X - x) + Math.Abs(p.Y - y);
             }
 
             /// <summary>Ends the line being drawn: with two points or more it joins the lines (one undo step), else it is dropped.</summary>
